The crazy-time and boss transitions in the battle HUD each spell out the same sequence: stop the progress display, hide it and lock the pause button, then restore all three. It is written four times, and one copy reaches the pause lock through the singleton while the others do not. Anyone changing what a transition hides or locks has to find every copy, and a missed one leaves the HUD stuck or half restored. Please give that sequence a single definition in the HUD. Players and calling code should see no difference in what happens or when.

Four handlers in this HUD do the same job in two directions. _OnCrazyTimePreperationStart and _OnBossTransitionStart disable _ProgressDisplay, switch off the renderers under its parent and lock pause. _OnCrazyTimeTerminationComplete and _OnBossTransitionComplete enable the component, switch the renderers back on and release pause. Each handler has three statements, always in the same order, and the only thing that varies between the two directions is the boolean. The rule that these three things move together exists only as a pattern the reader has to notice.

The weakness is one of maintenance rather than a present fault. If someone wants a transition to hide one more element, they must touch all four bodies, and forgetting one restoring side leaves that element hidden after the transition ends. The copies have already drifted in form: the crazy-time start calls Instance.SetPauseButtonEnable(false), while the other three call SetPauseButtonEnable directly. The comment there says Instance returns this object once Awake has registered it, so the detour buys nothing, but a reader still has to stop and work that out.

I want one private method, SetHudInTransition, taking a bool that says whether a transition is in progress. It applies the negated flag to the component, the renderers and the pause button, in the order the handlers use today. Each of the four handlers then makes one call, true on the way in and false on the way out. Keeping both directions in one body means that whatever is turned off on entry is turned on again on exit by the same statement, which is the property I care about most.

I consider a narrower helper that covers only the progress display and leaves the pause call in each handler. That would still leave the pairing of display and pause repeated four times, so it solves half the problem. Separate hide and show methods would bring back two mirrored bodies that can diverge. Having the boss handlers call the crazy-time ones would be shorter still, but it would tie two unrelated events together by name, and a later change to crazy time would silently alter boss fights. A neutral helper beneath both avoids that.

With the start of crazy time as an example, the present lines set _ProgressDisplay.enabled to false, pass false to SetDescendantRenderer and pass false to SetPauseButtonEnable, which passes true to SetBlockButtonEvent. Under the new lines the handler passes true for inTransition, so each of those three receives !true, again false, and the button is again blocked. At the end of a boss transition the argument is false, the component and renderers receive true, and SetBlockButtonEvent receives false, exactly as now.

The one expression that really changes is the pause call that went through Instance. For the registered HUD it is the same object, so the outcome is the same. A second copy of the HUD would now lock its own button instead of the registered one's, but that copy would already be switching its own progress display in the same handler, and it probably never lives long enough to receive the event. An unset _ProgressDisplay still fails on the first statement, before pause is touched, as it does today. I leave that alone, because adding a guard would change behaviour and hide a wiring mistake.

The comment in SetProgress says that the transition handlers use _ProgressDisplay directly. That stops being true, so it should name the new method instead. The null check it sits above stays as it is. SetPauseButtonEnable also keeps its signature and meaning, which matters because HB_BattleCenter and HB_TutorialCenter call it on the HUD themselves.

A test should raise each of the four events on a wired HUD and check three things after each: whether the progress component is enabled, whether the renderers under its parent are on, and whether the pause button is blocked. Running start and then complete for the boss pair should end with everything back on. For crazy time it is worth checking the display separately from pause between the two ends, since other handlers probably move pause on its own there.

@@ -53,8 +53,8 @@
     //--------------------------------------Function----------------------------------//
 
     public void SetProgress(float progressPercent){
-        // SetProgress skips the call when no display is wired. The game-over and transition
-        // handlers below use _ProgressDisplay directly, so they need it set.
+        // SetProgress skips the call when no display is wired. The game-over handler and
+        // SetHudInTransition below use _ProgressDisplay directly, so they need it set.
         if (_ProgressDisplay != null) _ProgressDisplay.SetProgress(progressPercent);
     }
 
@@ -104,6 +104,19 @@
         Pause_btn.SetBlockButtonEvent(!enable);
     }
 
+    /// <summary>
+    /// Shared by the crazy-time and boss handlers. Entering a transition stops and hides the
+    /// progress display and locks pause; leaving it restores all three.
+    /// </summary>
+    private void SetHudInTransition(bool inTransition)
+    {
+        // The component and its renderers are switched separately: disabling the component only
+        // stops the movement, and the renderers are switched from the parent down.
+        _ProgressDisplay.enabled = !inTransition;
+        _ProgressDisplay.transform.parent.SetDescendantRenderer(!inTransition);
+        SetPauseButtonEnable(!inTransition);
+    }
+
     public void ResetDisplay()
     {
         SetNut(0);
@@ -160,10 +173,7 @@
     //Round Preparation Start!
     void _OnCrazyTimePreperationStart()
     {
-        _ProgressDisplay.enabled = false;
-        _ProgressDisplay.transform.parent.SetDescendantRenderer(false);
-        // This goes through Instance, which returns this object once Awake has registered it.
-        Instance.SetPauseButtonEnable(false);
+        SetHudInTransition(true);
     }
 
     //Round Preparation Complete!
@@ -185,9 +195,7 @@
     {
         // Progress movement and rendering come back only at termination complete, mirroring what
         // preparation start hid.
-        _ProgressDisplay.enabled = true;
-        _ProgressDisplay.transform.parent.SetDescendantRenderer(true);
-        SetPauseButtonEnable(true);
+        SetHudInTransition(false);
     }
 
     /// <summary>
@@ -213,18 +221,14 @@
     void _OnBossTransitionStart()
     {
         // During a boss transition the progress display stops and is hidden, and pause is locked.
-        _ProgressDisplay.enabled = false;
-        _ProgressDisplay.transform.parent.SetDescendantRenderer(false);
-        SetPauseButtonEnable(false);
+        SetHudInTransition(true);
     }
 
     //Round Preparation Complete!
     void _OnBossTransitionComplete()
     {
         // Restores everything that _OnBossTransitionStart turned off.
-        _ProgressDisplay.enabled = true;
-        _ProgressDisplay.transform.parent.SetDescendantRenderer(true);
-        SetPauseButtonEnable(true);
+        SetHudInTransition(false);
     }
 
     private void RegBossEvent()
